A PKCS#12 store that has been read back only gives up its certificates. The private keys in it cannot be reached, a caller cannot ask which aliases hold a key, and one entry's certificates are only available by listing everything. Nor can a certificate be stored on its own, although such entries are already read. I want every entry to be readable by its alias, key included, and certificate-only entries to be writable. Unknown aliases should fail clearly, and a key that has no certificate should give an empty list, not a bogus certificate.

The class is lopsided. On the way in, SetKeyEntry receives an alias, a private key and a chain. On the way out, the class comment names only getAllCert and getCert, and both produce X509Cert objects. Someone who loads a server's store can therefore present the certificate but never sign with the matching key, which is the usual reason for keeping the two together in such a file.

The opposite gap exists for certificates without a key. The summary on getAllCert says that an alias with no chain is a certificate-only entry and is listed with its one certificate, so the reader already handles such entries. The storing code around SetKeyEntry always attaches a private key, though, so a plain CA certificate can be read from a store but not put into one.

The third awkwardness is addressing. getAllCert builds wrappers for every alias, and getCert takes the first alias that has a certificate, which its comment admits depends on enumeration order. With one entry that is fine. With a server entry and a CA entry it may return either, and certificate-only entries make that mix more common. So adding them without lookup by alias would leave the class harder to use than it is now.

I start with keys. getKeyAliases walks store.Aliases and keeps those for which IsKeyEntry holds, and getPrivateKey returns the key of the named entry. I return BouncyCastle's AsymmetricKeyParameter. An RsaKeyPair would mirror the storing side more closely, but whether one can be built from an existing private key would have to be checked in that class. It would also tie reading to RSA, whereas a loaded file may well hold another kind of key.

For certificates I move the conversion inside the getAllCert loop into getCertChain, which takes an alias, and let the loop call it. That keeps a single definition of what an entry's certificates are: the chain if GetCertificateChain returns one, otherwise the single certificate. Writing a second copy for the per-alias case would let the two drift apart. Calling getAllCert and indexing the result would avoid the copy too, but it wraps the whole store to answer a question about one entry.

That conversion has a weak spot. When the chain is null, the present line puts the result of GetCertificate straight into a one-element array without testing it. A key with no certificate probably yields null from both calls, so the loop runs new X509Cert on a null entry. Depending on that constructor, the listing either throws or contains an unusable object. getCert already tests for null before wrapping, so null is plainly an expected answer. Skipping null entries in getCertChain gives an empty list instead.

Take a store with a key entry "server" whose chain is localhost, Test IM, Test CA, plus a certificate-only entry "ca". Today getAllCert gives three certificates under "server" and one under "ca", and the new code gives the same, because each alias goes through the same chain-or-single rule. What is new is that getCertChain("ca") returns just that one certificate, getKeyAliases returns only "server", and getPrivateKey("server") hands over the key.

Now take a key entry "k" with no certificate. Under the present lines the array is one null element, so the loop tries to wrap null, and the list has one bogus member if that does not throw. Under the new lines the null is skipped and getAllCert()["k"] has a count of 0. The alias still appears in the dictionary, which I prefer to dropping it, since the entry does exist and its key can be fetched.

Missing aliases need a decision. I throw KeyNotFoundException from getPrivateKey, getCertChain and the new getCert overload, because callers who index getAllCert by a wrong alias already get that type. Asking for the private key of "ca" falls into the same case, as the alias exists but holds no key. The overload that takes an alias also throws for "k", since it must return one certificate and there is none. The getCert without arguments keeps its loop and its InvalidOperationException, and only its comment changes to point at the overload.

Storing a lone certificate has two traps. First, if the alias already holds a key, a plain certificate must not disturb it, so setCert refuses with an ArgumentException of its own. Second, an X509Cert that came out of another store carries an entry object that probably still has that store's attributes, such as a local key ID. Saved like that, it might be taken for a key's certificate on the next load and lose its alias. I therefore build a fresh X509CertificateEntry from the bare certificate.

I name the method setCert and do not add another set overload, because the class comment says that all set overloads funnel into the array form, and this one does not. The comment itself needs its last sentence widened to cover the new readers and the new writer. Existing callers store a key with one or three certificates, read back by path or stream, and index getAllCert by alias. None of those signatures change.

Tests should pin the round trip: store "server" with a chain and "ca" alone, write, read, and check that getKeyAliases holds only "server", that the returned private key equals the stored one, and that "ca" comes back as one certificate. A further case should take a certificate out of a loaded key entry, store it through setCert under a new alias, and find that alias after another write and read. Then come the refusals: an unknown alias, the key of "ca", and setCert over "server", after which the key must still be there.

@@ -3,8 +3,9 @@
  * under an alias and written to or read from a password-protected stream or file. All the set
  * overloads funnel into the array form, which tags the private key with a local key ID derived
  * from the public key and stores the chain in the given order. writeTo serialises the store, while
- * readFrom builds a new instance and loads data into its store. getAllCert and getCert read
- * certificates back as X509Cert objects.
+ * readFrom builds a new instance and loads data into its store. getAllCert, getCertChain and
+ * getCert read certificates back as X509Cert objects. setCert stores a certificate without a key,
+ * and getKeyAliases and getPrivateKey give access to the stored private keys.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
             store.SetKeyEntry(alias, new AsymmetricKeyEntry(endKey.PrivateKey, attrs), chain);
         }
 
+        /// <summary>
+        /// Stores a certificate without a key, such as a CA certificate. An alias that already
+        /// holds a key is refused.
+        /// </summary>
+        public void setCert(string alias, X509Cert cert)
+        {
+            if (store.IsKeyEntry(alias))
+            {
+                throw new ArgumentException("秘密鍵のエントリが既に存在します: " + alias);
+            }
+            // A fresh entry leaves behind attributes (e.g. a local key ID) that the certificate
+            // may carry from the store it was read from.
+            store.SetCertificateEntry(alias, new X509CertificateEntry(cert.entry.Certificate));
+        }
+
         public void writeTo(Stream stream, char[] passWord)
         {
             // A fresh SecureRandom supplies the random values that the password-based protection
@@ -91,29 +107,68 @@
         }
 
         /// <summary>
+        /// Lists the aliases that hold a private key.
+        /// </summary>
+        public List<string> getKeyAliases()
+        {
+            List<string> aliases = new List<string>();
+            foreach (string alias in store.Aliases)
+            {
+                if (store.IsKeyEntry(alias))
+                {
+                    aliases.Add(alias);
+                }
+            }
+            return aliases;
+        }
+
+        public AsymmetricKeyParameter getPrivateKey(string alias)
+        {
+            if (!store.IsKeyEntry(alias))
+            {
+                throw new KeyNotFoundException("秘密鍵が見つかりません: " + alias);
+            }
+            return store.GetKey(alias).Key;
+        }
+
+        /// <summary>
         /// An alias with no certificate chain (a certificate-only entry) is listed with its one
-        /// certificate.
+        /// certificate, and a key without any certificate with an empty list.
         /// </summary>
         public Dictionary<string, List<X509Cert>> getAllCert()
         {
             Dictionary<string, List<X509Cert>> certs = new Dictionary<string, List<X509Cert>>();
             foreach (string alias in store.Aliases)
             {
-                X509CertificateEntry[] entrys = store.GetCertificateChain(alias) ?? new X509CertificateEntry[] { store.GetCertificate(alias) };
-                List<X509Cert> temp = new List<X509Cert>(entrys.Length);
-                foreach (X509CertificateEntry entry in entrys)
+                certs.Add(alias, getCertChain(alias));
+            }
+            return certs;
+        }
+
+        public List<X509Cert> getCertChain(string alias)
+        {
+            if (!store.ContainsAlias(alias))
+            {
+                throw new KeyNotFoundException("エントリが見つかりません: " + alias);
+            }
+            X509CertificateEntry[] entrys = store.GetCertificateChain(alias) ?? new X509CertificateEntry[] { store.GetCertificate(alias) };
+            List<X509Cert> temp = new List<X509Cert>(entrys.Length);
+            foreach (X509CertificateEntry entry in entrys)
+            {
+                // A key entry may have no certificate at all.
+                if (entry != null)
                 {
                     temp.Add(new X509Cert(entry));
                 }
-                certs.Add(alias.ToString(), temp);
             }
-            return certs;
+            return temp;
         }
 
         public X509Cert getCert()
         {
             // Returns the certificate of the first alias that has one, in the store's enumeration
-            // order, so with several entries the result depends on that order.
+            // order, so with several entries the result depends on that order. Use the overload
+            // with an alias to pick a particular entry.
             foreach (object alias in store.Aliases)
             {
                 X509CertificateEntry cert = store.GetCertificate(alias.ToString());
@@ -125,5 +180,15 @@
             throw new InvalidOperationException("証明書が読み込まれていません");
         }
 
+        public X509Cert getCert(string alias)
+        {
+            X509CertificateEntry cert = store.GetCertificate(alias);
+            if (cert == null)
+            {
+                throw new KeyNotFoundException("証明書が見つかりません: " + alias);
+            }
+            return new X509Cert(cert);
+        }
+
     }
 }
